When a basin, outlet or pipe structure is created or deleted, its GroupFeatures rows switch between its own element type and Manhole or Pipe. The switch ignores rows that already exist under the target type, so an object recorded under both types ends up with two identical entries in the same group. Later switches carry both along. After a switch, no moved entry should repeat another one for the same object; the surplus entry should disappear. Entries that differ in any other stored value must survive, and deletion of all other objects must keep working as it does.

GroupFeatures ties an object to its groups through ElementType and ElementId. For basins, outlets and the pipe structures, the same ID is treated as belonging to two types in turn: Manhole or Pipe before the object is created, its own type while it exists, and Manhole or Pipe again after it is deleted. ChangeGroupItemElementType performs that move. It selects the rows with the old type and this ID, sets ElementType to the new name and calls UpdateCurrent on each.

The cause of the problem is that the method only ever looks at the old type. Nothing checks whether the table already holds a row with the new type and the same ID. If one exists and the rest of its values agree, the rewrite produces a second copy of it. The two rows then differ only in their key, and nothing in this method can tell them apart or bring them together again.

Take a basin with ID 17, and assume, as is probable, that each row also stores the group it belongs to. The table holds a Basin row for 17 in group 4 and a Manhole row for 17 in group 4. Deleting the basin calls the method with the basin's name as old and the manhole's as new. Today the single Basin row is rewritten and the table has two Manhole rows for 17 in group 4. With the new behaviour the Manhole row is read first, the rewritten Basin row is found equal to it, and it is deleted, so one row remains.

Now give the same basin a further Basin row in group 5. Today the result is three Manhole rows, two for group 4 and one for group 5. Afterwards it should be two: the existing one for group 4 and the moved one for group 5. This second case matters as much as the first, because it rules out the crude remedy of dropping all old rows whenever any row of the new type exists. That would silently lose the membership in group 5.

So I need to compare whole rows, not just type and ID. I would rather not hard-code a group column, because I only know the ElementType and ElementId names for certain from this code. Comparing every column except the object ID and the global ID avoids guessing. It is also the cautious choice: if some other column differs, both rows carry distinct information and both stay. The cost is that a table with another column that is unique per row would never show a match, and it would simply behave as it does today. Whether GroupFeatures has such a column still has to be checked.

ElementType needs care in that comparison, since the old row carries the old name. I set the new name on the row in memory before collecting its values, and then the two sides can be compared directly. If the row turns out to be a duplicate, UpdateCurrent is not called, so the new name is never stored. The values are compared as objects, not as joined text, which avoids separators and number formatting, and null database values still equal each other.

Duplicates could be deleted while the update cursor is still open, but I prefer to note their object IDs and delete them after the using block has disposed it. That keeps deletion apart from a cursor that is still walking the same table. It relies on the table having object IDs, which is probably a safe assumption, as the method already updates through a cursor on it.

Rows that are moved successfully also join the set of known rows. Two identical old-type rows, perhaps left by an earlier switch, therefore collapse into one the next time the object is created or deleted. That is a deliberate effect, and it helps tables that already contain the damage. Duplicates that already exist among the new-type rows are left alone: the method only drops rows it would otherwise have moved.

There is one trap. If the old and new names were ever equal, the set of known rows would contain the very rows being moved, and each would look like its own duplicate and be deleted. Today that situation only rewrites the same value. An early return when the names are equal keeps it harmless. I do not expect Manhole and Basin to share a database name, but the guard is cheap compared with losing group entries.

The type-and-ID filter is now needed for reading the target rows, for moving the old ones and for DeleteGroupItems. The present code builds it separately in two methods, and a third copy would invite drift, so one helper builds it with the same conditions. DeleteGroupItems still makes its single DeleteSearchedRows call, so objects outside the two dependent sets lose their rows exactly as before. For reading I reuse MakeUpdateCursor without updating, because it is the cursor factory already in use here.

Basin and pipe structure classes inherit from this class, so repairing the shared method covers creation and deletion for both the Manhole and the Pipe side without touching any of them. No protected member changes its signature. Several comments say that dependent rows are always retyped or never deleted; those have to mention the dropped duplicates, or they would mislead the next reader.

Tests should pin down the two examples above in both directions, creation and deletion, and once with a pipe structure. Further cases are an object with no target-type rows, where every old row is retyped as now; a pair differing in one additional column, where both survive; two identical old rows, which become one; and a row with another ElementId, which stays untouched. A last case should delete an object outside both sets and confirm that all rows of its type and ID are gone.

@@ -4,8 +4,8 @@
  * He7BatchRenamer built on Structure. Basin and Outlet objects belong under the Manhole element
  * type. Weir, Pump, Orifice, Throttle, Valve, QController and HController belong under the Pipe
  * type. On creation their rows carrying that type and this ID are retyped to the object's own
- * element, and on deletion they are retyped back. Deleting any other object removes its rows
- * outright.
+ * element, and on deletion they are retyped back. A row that would repeat an existing row of the
+ * target type is dropped instead. Deleting any other object removes its rows outright.
  */
 using ESRI.ArcGIS.Geodatabase;
 using FOG.Common;
@@ -14,6 +14,7 @@
 using FOG.Project.HystemExtran7.BatchRenaming;
 using FOG.Project.Objects;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FOG.Project.HystemExtran7.Objects
 {
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// InternalName values whose GroupFeatures rows move between the Manhole or Pipe type and
-        /// the object's own type instead of being deleted.
+        /// the object's own type; only duplicates among them are deleted.
         /// </summary>
         private HashSet<string> m_manholeDependentElements = new HashSet<string>() { "Basin", "Outlet" };
         private HashSet<string> m_pipeDependentElements = new HashSet<string>() { "Weir", "Pump", "Orifice", "Throttle", "Valve", "QController", "HController" };
@@ -50,7 +51,7 @@
             {
                 string newElementDbName = Structure["Manhole"].DBName;
                 // Arguments are old then new, so rows stored as Manhole with this ID become rows
-                // of this element's type.
+                // of this element's type, unless an equal row of that type already exists.
                 ChangeGroupItemElementType(newElementDbName, Element.DBName);
             }
             else if (m_pipeDependentElements.Contains(Element.InternalName))
@@ -62,8 +63,8 @@
 
         protected override void OnObjectDeleted()
         {
-            // Only elements outside both sets lose their GroupFeatures rows; dependent ones have
-            // theirs retyped back to Manhole or Pipe.
+            // Only elements outside both sets lose all their GroupFeatures rows; dependent ones
+            // have theirs retyped back to Manhole or Pipe, where only duplicates are dropped.
             if (!m_manholeDependentElements.Contains(Element.InternalName) &&
                 !m_pipeDependentElements.Contains(Element.InternalName))
             {
@@ -84,28 +85,90 @@
         }
 
         /// <summary>
-        /// Rewrites ElementType from oldElementDbName to newElementDbName on every GroupFeatures
-        /// row whose ElementId equals this object's ID; with no matching row nothing changes.
+        /// Rewrites ElementType from oldElementDbName to newElementDbName on the GroupFeatures
+        /// rows whose ElementId equals this object's ID. A row that would then repeat another row
+        /// of the new type is deleted instead; with no matching row nothing changes.
         /// </summary>
         private void ChangeGroupItemElementType(string oldElementDbName, string newElementDbName)
         {
+            // With equal names every row would count as its own duplicate.
+            if (oldElementDbName == newElementDbName)
+            {
+                return;
+            }
+
             IFogElement groupFeaturesElement = Structure["GroupFeatures"];
 
-            string elementTypeCondition = FogQueryConstructor.FieldEquals(groupFeaturesElement, "ElementType", oldElementDbName);
-            string idCondition = FogQueryConstructor.FieldEquals(groupFeaturesElement, "ElementId", ID);
-            string filterString = FogQueryConstructor.And(elementTypeCondition, idCondition);
-            IQueryFilter filter = GdbUtils.CreateQueryFilter(string.Empty, filterString);
+            List<object[]> knownItems = ReadGroupItems(groupFeaturesElement, newElementDbName);
+            List<int> duplicateIds = new List<int>();
+            IQueryFilter filter = CreateGroupItemFilter(groupFeaturesElement, oldElementDbName);
 
-            // Each row is written back with UpdateCurrent inside the loop, and the using block
-            // disposes the cursor when the loop ends.
+            // Each row is either written back with UpdateCurrent or noted as a duplicate. The
+            // duplicates are deleted once the using block has disposed the cursor.
             using (FOGCursor cursor = FOGCursor.MakeUpdateCursor(groupFeaturesElement.ESRITable, filter))
             {
                 foreach (IRow row in cursor.Rows)
                 {
                     groupFeaturesElement.SetRowValue(row, "ElementType", newElementDbName);
-                    cursor.UpdateCurrent();
+                    object[] item = GetComparableValues(row);
+                    if (knownItems.Any(known => known.SequenceEqual(item)))
+                    {
+                        duplicateIds.Add(row.OID);
+                    }
+                    else
+                    {
+                        cursor.UpdateCurrent();
+                        knownItems.Add(item);
+                    }
                 }
             }
+
+            foreach (int duplicateId in duplicateIds)
+            {
+                groupFeaturesElement.ESRITable.GetRow(duplicateId).Delete();
+            }
+        }
+
+        /// <summary>
+        /// Reads the comparable values of every GroupFeatures row with this element type and this
+        /// object's ID.
+        /// </summary>
+        private List<object[]> ReadGroupItems(IFogElement groupFeaturesElement, string elementDbName)
+        {
+            List<object[]> items = new List<object[]>();
+            IQueryFilter filter = CreateGroupItemFilter(groupFeaturesElement, elementDbName);
+            using (FOGCursor cursor = FOGCursor.MakeUpdateCursor(groupFeaturesElement.ESRITable, filter))
+            {
+                foreach (IRow row in cursor.Rows)
+                {
+                    items.Add(GetComparableValues(row));
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Returns all values of the row except its object ID and global ID, which always differ.
+        /// </summary>
+        private static object[] GetComparableValues(IRow row)
+        {
+            List<object> values = new List<object>();
+            for (int i = 0; i < row.Fields.FieldCount; i++)
+            {
+                esriFieldType fieldType = row.Fields.get_Field(i).Type;
+                if (fieldType != esriFieldType.esriFieldTypeOID && fieldType != esriFieldType.esriFieldTypeGlobalID)
+                {
+                    values.Add(row.get_Value(i));
+                }
+            }
+            return values.ToArray();
+        }
+
+        private IQueryFilter CreateGroupItemFilter(IFogElement groupFeaturesElement, string elementDbName)
+        {
+            string typeCondition = FogQueryConstructor.FieldEquals(groupFeaturesElement, "ElementType", elementDbName);
+            string idCondition = FogQueryConstructor.FieldEquals(groupFeaturesElement, "ElementId", ID);
+            return GdbUtils.CreateQueryFilter(string.Empty, FogQueryConstructor.And(typeCondition, idCondition));
         }
 
         /// <summary>
@@ -116,10 +179,7 @@
         {
             IFogElement groupFeaturesElement = Structure["GroupFeatures"];
 
-            string elementTypeCondition = FogQueryConstructor.FieldEquals(groupFeaturesElement, "ElementType", elementDbName);
-            string idCondition = FogQueryConstructor.FieldEquals(groupFeaturesElement, "ElementId", ID);
-            string filterString = FogQueryConstructor.And(elementTypeCondition, idCondition);
-            IQueryFilter filter = GdbUtils.CreateQueryFilter(string.Empty, filterString);
+            IQueryFilter filter = CreateGroupItemFilter(groupFeaturesElement, elementDbName);
 
             groupFeaturesElement.ESRITable.DeleteSearchedRows(filter);
         }
